Service lookups in restart_services only ever see the services that existed when the class was first used. If the product's service is installed or reinstalled after that, `getservice` keeps returning null and `IsInstalled` keeps saying false for the rest of the process's life. That is wrong for a tool whose job is to find and restart those services. Lookups should notice services that appear later. Callers should also be able to ask for the list to be re-read on demand. Services that were found before must still be found the same way.

Today the class builds `myServicesArray` from `ServiceController.GetServices()` in a static field initializer. That runs once, when `GetParameter` is first touched. `getservice` and `IsInstalled` each loop over that same array and compare `ServiceName` exactly against the requested name. Nothing ever assigns the array again, so the snapshot is frozen. The header comment says as much: services installed later are not found. That is the cause. It is not a matching bug. The list is simply stale, and a restart tool is exactly the kind of program that may run around an install or upgrade of the services it manages.

The code itself suggests two fixes. One is to drop the field and call `GetServices()` inside every lookup. That always gives fresh answers, but it costs a full enumeration of the service control manager on every call, hits and misses alike. It would also make `myServicesArray` a dead public field, and other code may still read it. The other is to keep the snapshot and re-read it only when it fails us. A name that is in the snapshot was certainly installed when the snapshot was taken. A name that is missing is the only case where a stale list gives a wrong answer about a newly installed service. So I keep the array and the hit path unchanged. On a miss I re-read the list once and search again.

I add a public `refreshservices` method that calls `GetServices()` and replaces `myServicesArray`. Callers that know they just installed something can then force a re-read without waiting for a miss. The field stays public and keeps its type, so anything reading it still compiles and gets an array. I also add a small lock object. The swap and the read of the reference then happen under a lock, and a search never starts on a half-published reference. Outside the lock the search works on a local copy of the array reference. A concurrent refresh therefore only affects which snapshot a given search sees, never the loop itself.

The old controllers are deliberately not disposed when the list is replaced. `getservice` hands out `ServiceController` instances from the array, and callers very likely go on to stop, start or wait on them. Disposing them behind their backs would break those callers. I note this in a comment in `refreshservices`, since the omission would otherwise look like an oversight.

The matching loop now lives once, in a private `findservice` helper. `getservice` calls the helper, refreshes on a null result, and calls it again. The comparison stays the exact, case-sensitive `ServiceName == service` it was, and the first match still wins. `IsInstalled` becomes `getservice(service) != null`. That gives it the same retry and guarantees the two lookups cannot disagree. Before, each method carried its own copy of the loop. The file header describes the snapshot behaviour and the comments on both methods describe the lookup, so I rewrite them to say that a miss triggers one re-read.

Two examples make the difference concrete. Suppose a service named `NorreZo5Svc` is installed after the class was first used. Today `getservice("NorreZo5Svc")` returns null and `IsInstalled("NorreZo5Svc")` returns false indefinitely. With the re-read on a miss, the first call misses in the old array, replaces it with a fresh list that contains the service, and returns that controller. `IsInstalled` returns true. Now take a name that was present from the start, say `Spooler`. It is found on the first pass exactly as before, with no extra enumeration. A lowercase `spooler` still misses both passes and still yields null, because matching stays case-sensitive.

There are some edge cases. A name that really is not installed now costs one `GetServices()` call per lookup, where before it cost nothing extra. That is acceptable for a restart tool, though a caller polling for an absent service in a tight loop would feel it. `GetServices()` could in principle throw on a miss now, where the old miss path never touched the service manager. It already succeeded once at type initialisation, so this is probably rare, and I leave any exception to propagate as the registry code in this class already does. A null `service` never equals a `ServiceName`, so it behaves as a miss and still returns null or false. Services removed after the snapshot remain in the list until something triggers a refresh. The task is about services that appear later, and `refreshservices` covers the rest on demand. `installpath` is untouched.

A test should pin down four things. First, a name present in the initial list is returned without `myServicesArray` being replaced. Second, after `myServicesArray` is set to an array lacking a known service, `getservice` for that service replaces the array and finds the service. Third, `IsInstalled` agrees with `getservice` in both cases. Fourth, an unknown or differently cased name still gives null and false. A test can also check that `refreshservices` leaves a non-null array in the field.

No caller signatures change. `getservice`, `IsInstalled` and `installpath` keep their names, parameters and return types. The only difference a caller notices is that a lookup which used to fail for a later-installed service now succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reads the product's install path from the registry and looks up Windows services by name. The
- * service list is taken once, when the class is first used, and both lookups reuse it, so services
- * installed later are not found.
+ * service list is taken when the class is first used and both lookups reuse it. When a name is not
+ * in that list, the list is read again once before the lookup gives up, so services installed
+ * later are still found. refreshservices re-reads the list on demand.
  */
 using System;
 using System.ServiceProcess;
@@ -14,9 +15,21 @@
     public class GetParameter
     {
         public static ServiceController[] myServicesArray = ServiceController.GetServices();
+        private static readonly object _servicesLock = new object();
 
         public GetParameter()
         {
+        }
+
+        public static void refreshservices()
+        {
+            // Controllers from the previous list are not disposed, because callers may still hold
+            // the ones getservice returned from it.
+            ServiceController[] _fresh = ServiceController.GetServices();
+            lock (_servicesLock)
+            {
+                myServicesArray = _fresh;
+            }
         }
 
         public static string installpath()
@@ -54,32 +67,43 @@
         public static ServiceController getservice(string service)
         {
    
-                // The name comparison is exact and case-sensitive; the first match is returned, or
-                // null when there is none.
-                foreach (ServiceController _serviceController in myServicesArray)
+                // The name comparison is exact and case-sensitive; the first match is returned. A
+                // miss re-reads the service list once, and null is returned only when the name is
+                // still not there.
+                ServiceController _found = findservice(service);
+                if (_found == null)
                 {
-                    if (_serviceController.ServiceName == service)
-                    {
-                        return _serviceController;
-                    }
+                    refreshservices();
+                    _found = findservice(service);
                 }
-                return null;
+                return _found;
        
         }
 
         public static bool IsInstalled(string service)
         { 
 
-                // Same exact name match as getservice, reported as a bool.
-                foreach (ServiceController _serviceController in myServicesArray)
+                // Same exact name match as getservice, including the one re-read of the list on a
+                // miss, reported as a bool.
+                return getservice(service) != null;
+            
+        }
+
+        private static ServiceController findservice(string service)
+        {
+            ServiceController[] _services;
+            lock (_servicesLock)
+            {
+                _services = myServicesArray;
+            }
+            foreach (ServiceController _serviceController in _services)
+            {
+                if (_serviceController.ServiceName == service)
                 {
-                    if (_serviceController.ServiceName == service)
-                    {
-                        return true;
-                    }
+                    return _serviceController;
                 }
-                return false;
-            
+            }
+            return null;
         }
     }
 }
